The serial baud rate can only be given inside the COM, Port or com: Conn value. A standalone BaudRate key would let callers set it without spelling out the whole port string, much as MyIP and MyPort work for Ethernet, and it must still reject conflicting settings.

For Ethernet, GetConnectOption accepts separate keys after the destination is known. MyIP and MyPort each check their own flag bit for an earlier claim, require a ParamConnEth result, parse the value and mark the bit. Serial settings have no such key. The baud rate can only come from the second field of a com: string, so a user who just wants "COM=3" at 19200 baud has to write "COM=3:19200". Any separate baud key is currently not used by GetConnectOption at all.

I want a BaudRate key that follows the MyPort pattern, with the types swapped. It checks PARAM_COM_BAUDRATE for overlap, casts ret to ParamConnCom and raises HRES_NONE_OPTION otherwise, then parses an int and stores it in BaudRate. Reusing the existing flag bit is the right approach, not a new one. The Ethernet branch of ParseConnOption already ORs in PARAM_COM_MASK, so a BaudRate key after any Ethernet option overlaps and raises HRES_OVERLOADING_OPTION without extra code. A com: string that already carried a baud field has set the same bit, so that conflict is caught as well. Widening the com: regex would not help, because the gap is the missing key, not the string format.

The block goes after the destination check and the UDP block, just before ret is returned. There the destination is guaranteed and ret is final. A value that int.TryParse rejects, including an empty one, raises ArgumentException, as MyPort does. A baud rate of zero or below is meaningless, so I raise OverflowException for num <= 0, in the same style as the negative-port checks. The only other addition is the key constant beside the others. Existing option strings that do not use BaudRate behave exactly as before.

Examples: "COM=3, BaudRate=19200" now yields a serial parameter on port 3 at 19200. "COM=3:9600, BaudRate=19200" raises HRES_OVERLOADING_OPTION. "Server=192.168.0.1, BaudRate=9600" also raises HRES_OVERLOADING_OPTION because of the Ethernet mask. Tests should pin these three cases plus "COM=3, BaudRate=abc" raising ArgumentException.

@@ -95,6 +95,7 @@
         private static string OPTION_KEY_MYIP = "MyIP";
         private static string OPTION_KEY_MYPORT = "MyPort";
         private static string OPTION_KEY_UDP = "UDP";
+        private static string OPTION_KEY_BAUDRATE = "BaudRate";
 
         #endregion options value
 
@@ -262,6 +263,22 @@
                 flag |= PARAM_TYPE;
             }
 
+            if (parser.ContainsKey(OPTION_KEY_BAUDRATE))
+            {
+                // After an Ethernet option the serial mask is fully set, so BaudRate overlaps;
+                // it also overlaps a baud rate already given in a com: string.
+                if ((flag & PARAM_COM_BAUDRATE) != 0) { Marshal.ThrowExceptionForHR(HRES_OVERLOADING_OPTION); }
+                ParamConnCom param = ret as ParamConnCom;
+                if (param == null) { Marshal.ThrowExceptionForHR(HRES_NONE_OPTION); }
+                string strVal = parser.GetOption(OPTION_KEY_BAUDRATE);
+                int num;
+                if (!int.TryParse(strVal, out num)) { throw new ArgumentException(); }
+                if (num <= 0) { throw new OverflowException(); }
+                param.BaudRate = num;
+                ret = param;
+                flag |= PARAM_COM_BAUDRATE;
+            }
+
             return ret;
         }
 
